When a save from the basic setup panel is rejected, some of the settings have already changed. A bad record path still leaves the new snapshot path stored. A cruise time that fails its number check leaves both new paths stored and also overwrites the stored cruise time with 5. The user is told the save failed, yet the client is left with a mix of old and new values. A save that is turned down because of any of these three inputs should leave every stored setting exactly as it was. Saves with valid input should behave as they do today.

SaveBasicSettings takes three typed inputs: the snapshot path, the record path and the cruise time. Today it handles each one completely before it looks at the next. SaveSnapPath checks its box and writes LocalConfigHelper._ScreenShotPath, SaveRecordPath does the same for LocalConfigHelper._RecordPath, and only then is the cruise time looked at. Any failure returns false, but whatever was written before that point stays written.

The cause is that checking and storing live in the same step. Each path method is sound by itself, because a rejected path never replaces the stored one. The trouble appears only when they run in sequence, since the second check comes after the first store. The comment on SaveBasicSettings even describes this outcome, so it is known behaviour, but it is poor behaviour for a settings panel whose method reports plain success or failure.

The cruise time branch goes one step further. When NumberValidationRule.CheckNumberRegex refuses the text, the code assigns 5 to LocalConfigHelper._LiveCruiseTime and then returns false. So a rejected value does not just fail to arrive, it destroys the good value that was there. The user asked for one thing, was refused, and ends up with a third value that nobody typed.

Take a concrete case. The stored paths are D:\Snap and D:\Rec, the stored cruise time is 60, and the user enters E:\Snap, clears the record box and presses save. Under the present lines _ScreenShotPath becomes E:\Snap, the record check fails, and the method returns false with _RecordPath still D:\Rec. Under the new lines the snapshot check passes, the record check fails, and all three stored values stay at D:\Snap, D:\Rec and 60.

Now a second case with the same stored values, where both new paths, E:\Snap and E:\Rec, are usable and the cruise time box holds abc. I expect the number check to refuse that text. Today the result is false with E:\Snap, E:\Rec and 5 stored, so every one of the three has moved. With the new order the result is still false, and the stored values remain D:\Snap, D:\Rec and 60.

The way to fix this is to check all three inputs first and store only when all have passed. I turn the two path methods into CheckSnapPath and CheckRecordPath, which hand the accepted path back through an out parameter and write nothing. A third method, CheckLiveCruiseTime, does the same for the number. SaveBasicSettings then calls the three in the existing order and follows them with three plain assignments.

The obvious alternative is to remember the old values and put them back on failure. I do not like it here, because it writes the configuration twice, and if those setters save to disk or are read elsewhere in between, the wrong values are briefly real. It would also need care on every early return and in the catch block. Checking first has no such window for a rejected input.

I keep the methods separate instead of folding the two path checks into one. They differ in the second argument to VMSFileHelper.JudgeNCreateDirectory: the record check passes RecordPathText.Text, while the snapshot check passes the box's own text. That difference probably affects a message, and it is not part of this problem, so both calls keep their arguments. Renaming the methods matters, though, because a method called SaveRecordPath that saves nothing would mislead the next reader.

The null text case needs to survive. At present a null LiveCruiseTime.Text stores 5 and carries on, which is a fallback and not a rejection. CheckLiveCruiseTime starts its out value at 5 and skips the number check when the text is null, so that path still succeeds with 5. Only the refused text stops producing a stored 5. The arguments to CheckNumberRegex, including 4, 5 and 3600, stay as they are.

Convert.ToInt32 can in principle throw on text that the number check accepts. Today that lands in the catch of SaveBasicSettings after both paths are stored. In the new arrangement CheckLiveCruiseTime catches it, reports it through ExceptionHelper.ExceptionParser like the rest of this code, and returns false, so the caller stops before storing. The exception is reported once, as before, because the caller sees only a false result.

The out values deserve a word. C# insists that they are assigned on every exit, so the path methods set theirs to null before the try block. After a failed directory check the path value can still hold the rejected text, so it is only meaningful when the method returns true. SaveBasicSettings reads it only in that case, and I say so in the method comment.

One side effect remains. JudgeNCreateDirectory, going by its name, probably creates the folder when it is missing. If the snapshot path passes and the record path then fails, an empty snapshot folder may already exist on disk. That happens today as well, and the stored settings no longer point at it, so I leave it alone. Avoiding it would mean a different check in the file helper, which is a separate question.

Several comments go stale with this. The header says the method saves one value after another, the summary of SaveBasicSettings explains the partial result, and two click handler summaries name the old path methods. I bring all of them in line. The method keeps its name, its bool result and its check order, so code that calls it needs no change. What a caller can notice is that a false result from one of these checks now means the stored settings are untouched.

A test should start from known stored values and reject each input in turn: an empty snapshot box, an empty record box, and a refused cruise time. Each case should return false and leave both paths and the cruise time at their starting values. The refused cruise time case should start from something other than 5, or it would pass by accident. One more case should give three valid inputs and confirm that all three are stored and the later options still follow.

@@ -1,8 +1,9 @@
 /*
  * A WPF settings panel that loads basic client options from LocalConfigHelper and the system setup
  * module into its controls, then validates them and writes them back. HandleGetBasicSettings fills
- * the controls. SaveBasicSettings saves the snapshot path, then the record path, then the cruise
- * time, and stops at the first failure; after that it stores the stream type, decode options and
+ * the controls. SaveBasicSettings checks the snapshot path, then the record path, then the cruise
+ * time, and stops at the first failure with nothing stored. Once all three pass, it stores them
+ * and goes on to the stream type, the reminder flag, the alert hours, the decode options and the
  * auto-startup flag. It resets the live windows when the stream type or the decode settings
  * change. The click handlers only change text boxes or open a URL, so nothing is stored until
  * SaveBasicSettings runs. Every method passes exceptions to ExceptionHelper.ExceptionParser
@@ -135,11 +136,13 @@
         }
 
         /// <summary>
-        /// Returns false, without touching the stored path, when the box is empty or the directory
-        /// check fails. Only a path that passes both checks replaces LocalConfigHelper._RecordPath.
-        /// </summary>
-        bool SaveRecordPath()
-        {
+        /// Checks the record path box and stores nothing. Returns false when the box is empty or the
+        /// directory check fails. newRecordPath is meaningful only when the result is true, and
+        /// SaveBasicSettings stores it once the other inputs have passed as well.
+        /// </summary>
+        bool CheckRecordPath(out string newRecordPath)
+        {
+            newRecordPath = null;
             bool isSuccess = false;
 
             try
@@ -152,13 +155,12 @@
                     NotificationViewModule.TranslateMsgToNotify(VMSTaskType.DefaultTask, LanguageDefines._objOperateIsEmpty + "", 0);
                     return isSuccess;
                 }
-                string newRecordPath = RecordPath.Text;
+                newRecordPath = RecordPath.Text;
                 //校验文件夹是否存在
                 if (!VMSFileHelper.JudgeNCreateDirectory(newRecordPath, RecordPathText.Text, VMSTaskType.DefaultTask, true))
                 {
                     return isSuccess;
                 }
-                LocalConfigHelper._RecordPath = newRecordPath;
                 isSuccess = true;
             }
             catch (Exception ex)
@@ -170,11 +172,12 @@
         }
 
         /// <summary>
-        /// Works the same way as SaveRecordPath, but for the screenshot path. Here the box's own
+        /// Works the same way as CheckRecordPath, but for the screenshot path. Here the box's own
         /// text is also passed as the directory helper's second argument.
         /// </summary>
-        bool SaveSnapPath()
-        {
+        bool CheckSnapPath(out string newSnapPath)
+        {
+            newSnapPath = null;
             bool isSuccess = false;
 
             try
@@ -185,13 +188,12 @@
                     NotificationViewModule.TranslateMsgToNotify(VMSTaskType.DefaultTask, LanguageDefines._objOperateIsEmpty + "", 0);
                     return isSuccess;
                 }
-                string newSnapPath = SnapCapturePath.Text;
+                newSnapPath = SnapCapturePath.Text;
                 //校验文件夹是否存在
                 if (!VMSFileHelper.JudgeNCreateDirectory(newSnapPath, SnapCapturePath.Text, VMSTaskType.DefaultTask, true))
                 {
                     return isSuccess;
                 }
-                LocalConfigHelper._ScreenShotPath = newSnapPath;
                 isSuccess = true;
             }
             catch (Exception ex)
@@ -203,42 +205,66 @@
         }
 
         /// <summary>
-        /// The order matters. The snapshot path is written before the record path is checked, so a
-        /// bad record path still leaves the new snapshot path stored, and a bad cruise time leaves
-        /// both paths stored. The method returns true only when every step runs without an early
-        /// return or exception.
-        /// </summary>
-        public bool SaveBasicSettings()
-        {
+        /// Checks the cruise time box and stores nothing. A null text falls back to 5 and passes.
+        /// Returns false when the number check fails or the conversion throws.
+        /// </summary>
+        bool CheckLiveCruiseTime(out int newLiveCruiseTime)
+        {
+            newLiveCruiseTime = 5;
             bool isSuccess = false;
-            try
-            {
-                if (!SaveSnapPath())
-                {
-                    return isSuccess;
-                }
-
-                if (!SaveRecordPath())
-                {
-                    return isSuccess;
-                }
-
-                // A null text falls back to 5. A failed number check also stores 5 and aborts the
-                // save, so the stream, decode and startup options below stay unchanged.
-                if (LiveCruiseTime.Text == null)
-                {
-                    LocalConfigHelper._LiveCruiseTime = 5;
-                }
-                else
+
+            try
+            {
+                if (LiveCruiseTime.Text != null)
                 {
                     if (!NumberValidationRule.CheckNumberRegex(LiveCruiseTime.Text, 4, LiveCruiseTime.Name, true, 5, 3600))
                     {
-                        LocalConfigHelper._LiveCruiseTime = 5;
                         return isSuccess;
                     }
-                    // Convert.ToInt32 throwing here is caught below, and the method returns false.
-                    LocalConfigHelper._LiveCruiseTime = Convert.ToInt32(LiveCruiseTime.Text);
-                }
+                    newLiveCruiseTime = Convert.ToInt32(LiveCruiseTime.Text);
+                }
+                isSuccess = true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex, true);
+            }
+
+            return isSuccess;
+        }
+
+        /// <summary>
+        /// The order matters. The snapshot path, the record path and the cruise time are all checked
+        /// before anything is stored, so a rejected input leaves every stored setting as it was.
+        /// The method returns true only when every step runs without an early return or exception.
+        /// </summary>
+        public bool SaveBasicSettings()
+        {
+            bool isSuccess = false;
+            try
+            {
+                string newSnapPath;
+                if (!CheckSnapPath(out newSnapPath))
+                {
+                    return isSuccess;
+                }
+
+                string newRecordPath;
+                if (!CheckRecordPath(out newRecordPath))
+                {
+                    return isSuccess;
+                }
+
+                int newLiveCruiseTime;
+                if (!CheckLiveCruiseTime(out newLiveCruiseTime))
+                {
+                    return isSuccess;
+                }
+
+                // Nothing is stored above this line. Keep new input checks before it.
+                LocalConfigHelper._ScreenShotPath = newSnapPath;
+                LocalConfigHelper._RecordPath = newRecordPath;
+                LocalConfigHelper._LiveCruiseTime = newLiveCruiseTime;
 
                 VMSVideoStreamType oldPreviewStreamType = GlobalDefines._nVMSVideoSavedStreamType;
                 VideoListStyle oldListStyle = LocalConfigHelper._LiveVideoListStyle;
@@ -312,7 +338,7 @@
         #region 事件处理
         /// <summary>
         /// The picker result goes into the text box only when a non-empty folder was chosen. A
-        /// cancelled dialog keeps the old text, and SaveSnapPath checks the folder later.
+        /// cancelled dialog keeps the old text, and CheckSnapPath checks the folder later.
         /// </summary>
         void HandleSelectSnapPath(object sender, RoutedEventArgs e)
         {
@@ -334,7 +360,7 @@
         }
 
         /// <summary>
-        /// Same flow as HandleSelectSnapPath, but it fills the record path box that SaveRecordPath
+        /// Same flow as HandleSelectSnapPath, but it fills the record path box that CheckRecordPath
         /// reads.
         /// </summary>
         void HandleSelectRecordPath(object sender, RoutedEventArgs e)
